Relieving a party buff goes wrong when a matching buff's parameter is not a whole number. Only the whole part is counted and taken, so a buff that the amount fully covers survives with a leftover fraction, and a buff below one point is chosen but never reduced. The relieve should take exactly what each buff holds, newest first, up to the requested amount, and delete every buff it empties. Rounding error must not keep an emptied buff alive. Whole-number buffs must behave as today, and the situation message should still report whole points.

The action works with a budget twice: once in the Target step to choose buffs, and once in the RelieveBuff step to take the amount. Both budgets are ints, while `buff.parameter` is handled as a float: it is cast with `(int)` in both places and compared with `0f` before `Delete(true)`. The cast is the cause of the trouble. It drops the fraction when a buff is charged against the budget, and drops it again when the share to subtract is worked out.

Take an amount of 5 with a newest matching buff of 2.5 and an older one of 4. Today the first is charged 2 and the second brings the budget to -1, so both are chosen. When relieving, 5 is greater than 2.5, so the share becomes 2 and the buff is left at 0.5. That is above zero, so it is not deleted, although the amount more than covers it. The remaining 3 comes off the second buff and leaves 1. The total is right, but it is spread wrongly and a stub survives.

Below one point it is worse. With an amount of 1 and three matching buffs of 0.5, each is charged 0, so the budget never moves and all three are chosen. Each then gets a share of 0, the message is put three times, and nothing is reduced. Since a cast amount can never exceed 0 for such a buff, repeating the action would not help unless the amount itself is smaller than the parameter, which no positive whole amount is.

I want the budget and the share to be floats, with the share being the smaller of what is left and what the buff holds. In the first example the newest buff then gives 2.5 and is deleted, and the older one gives 2.5 and keeps 1.5. In the second, the first two buffs give 0.5 each and are deleted, and the third is not chosen at all. Rounding each buff up to a whole cost would also remove the stubs, but it would spend budget on points that do not exist, so older buffs would lose too little.

Choosing and taking have to agree, because the comment on `_targetBuffs` promises that later steps walk the same list. If only the relieve loop changed, the choice would still undercharge fractional buffs and pick ones that lose nothing. So both loops should use one rule for the share and one rule for deciding that something is used up, kept in small helpers instead of being spelled out twice.

Float subtraction brings its own hazard. Ten buffs of 0.1 against an amount of 1 may leave a tiny positive budget, which would pull in an eleventh buff for practically nothing, and a buff could likewise keep a speck after being emptied. A tolerance of 0.001 for both the budget and the buff settles this. The price is that a buff left with a thousandth of a point or less counts as empty, which is acceptable for a game value.

`relieveBuffParamater` carries whole numbers, and the situation message probably reads it, so it should keep receiving the whole part of each share. I add the tolerance before flooring so that a share of 1.9999999 reads as 2. The consequence is that the messages in the first example say 2 and 2 where they said 2 and 3, and a 0.5 buff still reports 0 even though it is now deleted. The constructor call from `MonsterBuffParts_1500036` casts its amount to int, so the requested amount stays whole and that call needs no change.

A test should pin whole numbers first: 5 against 3 and then 4 deletes the first and leaves 2 on the second, with reported shares of 3 and 2, exactly as now. Then come the two fractional cases above, including the untouched third buff, and a run of 0.1 buffs that stops at the tenth. An amount of 0 should still choose one buff and take nothing from it if it holds a whole point or more. Whether current buff data actually contains fractional parameters still has to be checked, but the arithmetic should not depend on it.

@@ -34,6 +34,11 @@
 		protected bool _charaEffect;
 		protected float _effectWait;
 		/// <summary>
+		/// Amounts at or below this count as zero, so float rounding cannot keep an emptied buff
+		/// alive or pull in one buff too many.
+		/// </summary>
+		protected const float RelieveTolerance = 0.001f;
+		/// <summary>
 		/// Buffs chosen in the Target step, newest first; the effect and relieve steps walk this
 		/// same list, so they touch the same buffs in the same order.
 		/// </summary>
@@ -63,15 +68,16 @@
 			switch (this._state) {
 			case State.Target:
 				List<BuffBase> buffList = core.player.buffList;
-				int parameter = this.relieveBuffParamater;
+				float parameter = this.relieveBuffParamater;
 				// Walks from the end of the list. For example, an amount of 5 with matching buffs
-				// of 3 and 4 picks both, since the budget is still 2 after the first.
+				// of 3 and 4 picks both, since the budget is still 2 after the first. Fractions
+				// count in full: an amount of 1 with three buffs of 0.5 picks only two.
 				for (int index = buffList.Count - 1; index >= 0; --index) {
 					BuffBase buff = buffList[index];
 					if (buff.buffID == this._partyBuffID) {
 						this._targetBuffs.Add(buff);
-						parameter -= (int)buff.parameter;
-						if (parameter <= 0) {
+						parameter -= GetRelieveShare(buff, parameter);
+						if (IsUsedUp(parameter)) {
 							break;
 						}
 					}
@@ -114,27 +120,25 @@
 				break;
 				
 			case State.RelieveBuff:
-				int parameter2 = this.relieveBuffParamater;
+				float parameter2 = this.relieveBuffParamater;
 				foreach (BuffBase buff in this._targetBuffs) {
 					this.targetBuff = buff;
-					// relieveBuffParamater is rewritten for each buff to the share taken from that
-					// buff, so after the loop it holds the last buff's share rather than the
-					// original amount.
-					this.relieveBuffParamater = parameter2;
 					// Each buff gives at most its own parameter. With 5 to relieve and buffs of 3
 					// then 4, the first loses 3 and is deleted, and the second loses 2 and keeps
-					// 2.
-					if (this.relieveBuffParamater > this.targetBuff.parameter) {
-						this.relieveBuffParamater = (int)this.targetBuff.parameter;
-					}
+					// 2. With buffs of 2.5 then 4, both lose 2.5 and the second keeps 1.5.
+					float share = GetRelieveShare(this.targetBuff, parameter2);
+					// relieveBuffParamater is rewritten for each buff to the whole part of the
+					// share taken from that buff, so after the loop it belongs to the last buff
+					// rather than holding the original amount.
+					this.relieveBuffParamater = Mathf.FloorToInt(share + RelieveTolerance);
 					this.PutSituationMessage(0);
-					this.targetBuff.parameter -= this.relieveBuffParamater;
-					if (this.targetBuff.parameter <= 0f) {
+					this.targetBuff.parameter -= share;
+					if (IsUsedUp(this.targetBuff.parameter)) {
 						this.targetBuff.Delete(true);
 					}
 					
-					parameter2 -= this.relieveBuffParamater;
-					if (parameter2 <= 0) {
+					parameter2 -= share;
+					if (IsUsedUp(parameter2)) {
 						break;
 					}
 				}
@@ -157,5 +161,21 @@
 		{
 			return this._state == State.End;
 		}
+		
+		/// <summary>
+		/// Share one buff gives toward the remaining amount, never more than its own parameter.
+		/// </summary>
+		protected static float GetRelieveShare(BuffBase buff, float remaining)
+		{
+			return Mathf.Min(remaining, buff.parameter);
+		}
+		
+		/// <summary>
+		/// Whether a remaining amount or a buff parameter counts as zero.
+		/// </summary>
+		protected static bool IsUsedUp(float value)
+		{
+			return value <= RelieveTolerance;
+		}
 	}
 }
